An offline arena fight keeps simulating while the game window is out of focus. A player who alt-tabs away mid-fight, or even during the pre-fight countdown, comes back to a battle that played out without them. Offline fights should pause on their own when focus is lost. Escape should then resume them, even if the pause began during the countdown. This should be a setting that can be switched off.

In the arena branch of Update, the countdown and the simulation advance every frame unless arenaPaused is set. They step together as arenaCountdownRemaining minus Time.deltaTime and UpdateArena(Time.deltaTime) once input is ready. The only way to pause is Escape, and that toggle only works once arenaCountdownRemaining is at or below ArenaCountdownFightDuration. Nothing reacts to the window losing focus. If the player runs in the background, which an online-capable game probably allows, an offline fight carries on with nobody watching.

I want a serialized flag on the component, on by default, that lets the arena auto-pause when Application.isFocused is false. The check goes in the arena block, after the opponent-departure return and the panel-input return, and just before the if (!arenaPaused) step. That way the frame that notices the lost focus already skips both the countdown and the simulation. I read Application.isFocused each frame rather than adding an OnApplicationFocus callback. Another part of this partial class may already implement that callback, and the frame loop already owns all arena timing. Setting arenaPaused to true on every unfocused frame is idempotent, so no extra bookkeeping is needed. Online matches are excluded with !onlineMatch, because the opponent's side presumably keeps running and a one-sided silent pause would only put this client behind.

The real edge case is the countdown. If focus drops before the fight phase, the auto-pause freezes the countdown. But the existing Escape rule would then refuse to unpause, because arenaCountdownRemaining is still above ArenaCountdownFightDuration, and the arena would be stuck. So the Escape condition also has to accept an arena that is already paused. Escape can now always release a pause, whatever set it. It still cannot start a pause during the countdown, because arenaPaused is false there unless focus was lost. The comment above that condition has to say so. While paused during the countdown, arenaInputReady stays false, so UpdateArenaPanelInput is not consulted. That matches today's behaviour for that phase.

Take the documented example of a 3.5 s countdown and a 1 s fight duration. Suppose the player alt-tabs with 2.0 s left. Today the countdown keeps falling, the fight starts at 1.0 s, and UpdateArena runs every frame until they return. With the flag on, arenaPaused becomes true on the next frame and the countdown holds at 2.0. On return, one Escape press flips arenaPaused to false and the countdown continues from 2.0. Losing focus mid-fight simply freezes the simulation until Escape is pressed. With the flag off, or in an online match, behaviour is exactly as before. The pause is not lifted automatically when focus returns, so the player resumes deliberately. Whether the arena drawing shows the paused state during the countdown is probably handled in DrawArena, and I still have to check that.

A test should pin down several cases. An unfocused offline arena stops changing arenaCountdownRemaining. An unfocused online arena is untouched. Escape resumes a pause that began during the countdown. Escape during the countdown without a pause still does nothing.

@@ -16,6 +16,12 @@
 {
     public sealed partial class ArchBattleGame : MonoBehaviour
     {
+        /// <summary>
+        /// When set, an offline arena fight pauses itself as soon as the game window loses focus,
+        /// so the countdown and the simulation do not keep running unattended in the background.
+        /// </summary>
+        [SerializeField] private bool pauseArenaOnFocusLoss = true;
+
         /// <summary>
         /// Order matters throughout: each early return below hides everything after it, including
         /// the AI move, the arena tick and the Escape handling, for that frame.
@@ -376,6 +382,14 @@
                     return;
                 }
 
+                // An offline fight pauses itself while the window is out of focus, even during the
+                // countdown. Online matches are left running, since the opponent's side does not
+                // stop with this one.
+                if (pauseArenaOnFocusLoss && !onlineMatch && !Application.isFocused)
+                {
+                    arenaPaused = true;
+                }
+
                 if (!arenaPaused)
                 {
                     // The countdown runs on scaled time and stops at zero. Pausing stops both the
@@ -391,8 +405,9 @@
             if (Keyboard.current?.escapeKey.wasPressedThisFrame == true)
             {
                 // Pausing toggles only after the countdown has reached the fight phase; earlier
-                // presses fall through and do nothing.
-                if (screen == ScreenMode.Arena && arenaCountdownRemaining <= ArenaCountdownFightDuration)
+                // presses fall through and do nothing, unless the arena is already paused, for
+                // example by losing focus during the countdown, in which case Escape resumes it.
+                if (screen == ScreenMode.Arena && (arenaPaused || arenaCountdownRemaining <= ArenaCountdownFightDuration))
                 {
                     arenaPaused = !arenaPaused;
                     return;
